The minutes entry in the popup fights the user. Clearing it to type a new number immediately puts a 1 back, so the new digits join that 1 and often end up at the maximum. One stray character, such as a dot after 25, throws the whole number away and leaves 1. Let the field be blank while someone is retyping, and keep the number already there when an edit is not a whole number. A field left blank should show and count as 1, plus and minus must work from blank, and OK must only ever return 1 up to the maximum.

The trouble sits in `Entry1_Changed`. It converts the text on every change and treats any exception as a reason to write "1" into the entry. An empty string makes `Convert.ToInt32` throw, so the ordinary act of deleting the old number before typing a new one counts as an error. The handler cannot tell a half-finished edit from a bad one, and the user pays for that on the most common path through the popup.

Take a maximum of 60 and an entry showing "30", where the user wants 25. Two backspaces give "3" and then an empty string, and the present handler turns the empty string into "1". If the caret sits after that digit, typing 2 gives "12" and typing 5 gives "125", which is above the maximum and becomes "60". The user asked for 25 and sees 60. With the new handler the same keys give "3", blank, "2" and "25", and each of those is left alone.

The second example is a slip of the finger. With "25" in the entry, a dot gives "25.", the conversion throws, and today the entry falls to "1". Nothing about that keystroke suggests the user wanted 1. I want the entry to go back to "25", so the page has to remember the last text it accepted. I keep the text and not the number, because blank is now an accepted state too: if someone clears the entry and then types a minus sign, going back to blank is right and going back to an older number is not.

So the handler gets three outcomes. Blank is accepted and remembered as blank. Text that does not parse is replaced by the remembered text. A number outside the range is replaced by the nearest end of the range, as happens today, so 75 still becomes 60 and 0 still becomes 1. Writing to the entry probably raises the handler again, as the present code already relies on, and that second pass accepts the corrected text and stops. `int.TryParse` accepts the same whole-number format as the conversion it replaces, so no number that works today is refused. A pasted number too long for an `int` fails to parse and restores the previous text, where today it gives 1.

Letting the entry be blank has consequences elsewhere, since every reader of the text assumes a number. `OK_Clicked` converts it directly and would throw on an empty string after the pop has already been started, leaving no result set. `Sub_Clicked` and `Add_Clicked` use `Convert.ToSingle`, which throws on an empty string as well. I therefore want one place that turns the text into minutes, and all three should read through it. It also clamps, so OK stays within 1 to the maximum even if the entry starts with a text the handler never saw.

What blank should mean is a choice. I could fall back to the number that stood there before, but a user who has just wiped 30 would be surprised to get 30. Clearing the entry and pressing OK gives 1 today, and 1 is the lower end printed in `label3`, so counting blank as 1 keeps that result. It keeps the steps steady too: from blank, plus gives 2 and minus gives 1, exactly what clearing and then stepping gives now. To avoid hiding this, the entry fills in the 1 when it loses focus, so the number on screen and the number returned normally agree.

I considered making OK ignore a blank entry, or disabling the button. Either adds a state the user has to work out, and a press that used to answer would stop answering. I also considered only swallowing the empty string in the existing catch, but that leaves the stray character wiping the number and moves the exception into the button handlers.

In the constructor the remembered text has to be seeded after `InitializeComponent`, because the handler may not have run for whatever text the markup gives the entry. `entry1` is probably a Forms `Entry`, so it has `Unfocused`, and a handler taking plain `EventArgs` fits that event. The markup can stay as it is.

Tests should pin down the retyping sequence with a maximum of 60, ending in 25 and not 60, and the dot after 25 leaving 25. They should check that 75 still becomes 60 and 0 becomes 1. For blank, they should cover OK giving 1, plus giving 2, minus giving 1, and losing focus showing 1. Plus at 60 should stay at 60.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup that asks for a whole number of minutes, from 1 up to a maximum the caller passes
  * in, and returns it asynchronously. Show opens the page and awaits a completion source, which OK
- * completes from the entry. The entry's change handler keeps every edit in range, including the
- * plus and minus steps.
+ * completes from the entry. The entry may be blank while the user retypes the number; blank counts
+ * as 1 and is filled in when the entry loses focus. Any other edit is kept in range or undone.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -16,6 +16,12 @@
     {
         int entryMax;
 
+        /// <summary>
+        /// The last entry text that was blank or a number in range. An edit that is not a whole
+        /// number goes back to it.
+        /// </summary>
+        string acceptedText = "";
+
         public SingleEntryPopupPage(string title, string text1, int max)
         {
             entryMax = max;
@@ -24,6 +30,9 @@
             label1.Text = title;
             label2.Text = text1;
             label3.Text = "* 1 ~ " + max.ToString() + " min.";
+
+            acceptedText = entry1.Text;
+            entry1.Unfocused += Entry1_Unfocused;
         }
 
         /// <summary>
@@ -43,7 +52,7 @@
         {
 
             PopupNavigation.Instance.PopAsync();
-            time?.TrySetResult(Convert.ToInt32(entry1.Text));
+            time?.TrySetResult(EntryMinutes());
         }
 
         void Cancel_Clicked(System.Object sender, System.EventArgs e)
@@ -54,29 +63,58 @@
 
         void Entry1_Changed(System.Object sender, System.EventArgs e)
         {
-            try
+            string text = entry1.Text;
+            int minutes;
+
+            if(string.IsNullOrEmpty(text))
             {
-                int minutes = Convert.ToInt32(entry1.Text);
-                // With max 60, typing 75 becomes "60", and minus from "1" gives "0", which becomes
-                // "1".
-                if(minutes < 1) entry1.Text = "1";
-                if(minutes > entryMax) entry1.Text = entryMax.ToString();
+                // The user is probably about to type a new number, so leave the entry blank.
+                acceptedText = "";
             }
-            catch
+            else if(!int.TryParse(text, out minutes))
             {
-                // Empty or non-numeric text makes Convert.ToInt32 throw, so the entry resets to 1.
-                entry1.Text = "1";
+                // "25." goes back to "25".
+                entry1.Text = acceptedText;
             }
+            else if(minutes != InRange(minutes))
+            {
+                // With max 60, typing 75 becomes "60", and "0" becomes "1".
+                entry1.Text = InRange(minutes).ToString();
+            }
+            else
+            {
+                acceptedText = text;
+            }
+        }
+
+        void Entry1_Unfocused(System.Object sender, System.EventArgs e)
+        {
+            // Show the number that a blank entry counts as.
+            if(string.IsNullOrEmpty(entry1.Text)) entry1.Text = EntryMinutes().ToString();
+        }
+
+        int InRange(int minutes)
+        {
+            return Math.Max(1, Math.Min(minutes, entryMax));
+        }
+
+        /// <summary>
+        /// The minutes the entry stands for, always in range. A blank entry counts as 1.
+        /// </summary>
+        int EntryMinutes()
+        {
+            int minutes;
+            return int.TryParse(entry1.Text, out minutes) ? InRange(minutes) : 1;
         }
 
         void Sub_Clicked(System.Object sender, System.EventArgs e)
         {
-            entry1.Text = (Convert.ToSingle(entry1.Text) - 1).ToString();
+            entry1.Text = InRange(EntryMinutes() - 1).ToString();
         }
 
         void Add_Clicked(System.Object sender, System.EventArgs e)
         {
-            entry1.Text = (Convert.ToSingle(entry1.Text) + 1).ToString();
+            entry1.Text = InRange(EntryMinutes() + 1).ToString();
         }
     }
 }
